When Peek Definition shows a result, its header is hard to read for C++ code. The label is the fully qualified name with nothing marking which part is the symbol itself. The title is a bare file name with no tooltip, so two files with the same name in different folders look identical.

Have the symbol's own name marked inside the label, including for templates, anonymous namespaces, destructors and operators. Hovering over the title should give the full path, and hovering over the label the full name. Title and label text should stay as they are.

The object that describes a peek result takes two things from the resolved go-to result: Title, which is Path.GetFileName of the file path, and Label, which is FQName. Everything else it could say is left empty. LabelTooltip and TitleTooltip both return null, and the comment above the constructor states plainly that the token index and length stay 0 unless something outside sets them. The constructor does not set them, so a freshly built display always describes an empty token at the start of the label.

That matters more in C++ than in most languages. A qualified name carries namespaces, enclosing classes, template arguments and possibly a parameter list, and the part the user asked about sits somewhere near the end. The token index and length exist so that a viewer can pick that part out, and with zeros there is nothing to pick out. The title has a related problem: the folder is thrown away by Path.GetFileName and is not offered anywhere else on the display object.

The path half is simple. The constructor already reads RemoteOrStandaloneFilePath, so I keep it in a field and return it from TitleTooltip. For C:\proj\drivers\main.c, Title is main.c today and TitleTooltip is null. With the change Title is still main.c and the tooltip is the whole path. A remote path containing "://" is kept in the same raw form, which is what a user needs to tell a remote file from a local one. LabelTooltip returns the label itself, which helps wherever a long name is cut off on screen.

I considered putting the folder or the whole path in Title instead. That would change text people already read, and it would crowd the header with long remote paths. A tooltip adds the information without disturbing anything. I also considered a line number in the tooltip, but that depends on whether the resolver counts lines from zero or one, and a number that is off by one is worse than none.

The name half needs some understanding of C++ spelling. The obvious shortcut is to take everything after the last "::". It breaks as soon as a parameter list is present: in Foo::bar(std::string) the last "::" is inside the parameters. It also marks template arguments and parameters along with the name. Cutting at the first parenthesis before searching fixes the first case but breaks on (anonymous namespace)::init(), where the first parenthesis opens a scope and not a parameter list.

So I scan from left to right and remember the latest run of identifier characters. Angle and square brackets are skipped as whole groups, so nothing inside them can be taken for the name. A round bracket group is skipped only when "::" follows its closing bracket, because then it is a scope such as an anonymous namespace. Any other round bracket opens the parameter list and ends the scan. Whatever run was seen last is the symbol's own name.

Take ns::Foo<int>::bar(const char *). Under the present lines the token index is 0 and the length is 0. With the scan, ns is noted first, then Foo, then <int> is skipped, then bar is noted at index 14 with length 3. The parenthesis after it is not followed by "::" once closed, so the scan stops there and const and char are never considered. The result is 14 and 3, which is exactly bar.

For (anonymous namespace)::init() the first group closes at index 20 and "::" follows, so the scan carries on and notes init at index 23 with length 4. The empty parameter list then ends it. A return type in front, if the resolver ever includes one, does no harm, because later runs replace earlier ones. Anything after the parameters, such as a trailing const, is never reached.

Operators are the awkward case, because their names contain the same characters I use as structure. When a run is exactly the word operator, the name therefore extends to the parameter list instead of ending with the word. The call operator needs one more rule, since its own name contains a pair of parentheses: a "()" directly after the keyword belongs to the name. In Foo::operator()(int) const the token starts at 5 and has length 10, covering operator() and leaving out (int). The same path handles operator<, operator[] and conversions such as operator bool.

Destructors need no special path, because I count the tilde as an identifier character and ~Foo comes out as one run. That also covers operator~: its run is not exactly the keyword, but it is already the complete name when the parameter list is reached. One limit I accept is a conversion operator whose target type itself contains parentheses. The mark then stops at the first of them, which gives a shorter highlight but still starts in the right place.

A missing name must not become a new failure. The present constructor stores a null FQName without complaint, while a scan would trip over it, so the scan returns at once for null and the numbers stay 0. An empty label, or one made only of an anonymous scope, also ends with 0 and 0, the same as today. Unbalanced brackets make the skip run to the end of the text, so the scan always terminates and never indexes past the label.

I keep the scan beside the display members because it serves only them. The index and length are assigned through the existing properties, so anything that sets them afterwards still wins. The comment on the constructor has to change, since the token values no longer stay 0 by default, and the description at the top of the file should say what the header now offers. What the rest of the program does with these types is construct the peek source from a buffer and a result factory, and none of that is affected.

Tests should pin index and length together with the label, ideally by comparing the marked substring: bar for the templated example, init for the anonymous namespace, operator() for the call operator, ~Foo for a destructor, and a plain C function name with no scope at all. An array label such as table[4] is worth including, because the digit must not replace the name. Null and empty labels should give 0 and 0 without an exception.

The remaining checks are on the tooltips: Title keeps only the file name while TitleTooltip equals the path that was passed in, for both a local path and one containing "://", and LabelTooltip equals Label. How prominently the marked token is drawn is up to the editor, so that part still has to be checked by eye in a peek window.

@@ -5,7 +5,9 @@
  * its own result source: when Visual Studio asks for results, it resolves go-to-definition through
  * the scope, forwarding progress and cancellation through FindResultsProgress, and adds one result
  * pointing at the definition. Paths containing "://" open through the remote source file editor
- * factory; other paths open as ordinary files.
+ * factory; other paths open as ordinary files. The result's header shows the file name and the
+ * fully qualified name, marks the symbol's own name inside the latter, and offers the full path
+ * and the full name as tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +145,18 @@
             private string title;
             private int startIndexOfTokenInLabel;
             private int lengthOfTokenInLabel;
-
-            /// <summary>
-            /// Title shows only the file name, and Label shows the fully qualified name. The token
-            /// index and length stay 0 unless set from outside.
+            private readonly string fullPath;
+
+            /// <summary>
+            /// Title shows only the file name, and Label shows the fully qualified name. The full
+            /// path is kept for the title's tooltip. The token index and length mark the symbol's
+            /// own name inside Label, and stay 0 when no name is found there.
             /// </summary>
             public PeekResultDisplay(CommandSupport.GoToResult info) {
-                Title = Path.GetFileName(info.RemoteOrStandaloneFilePath);
+                fullPath = info.RemoteOrStandaloneFilePath;
+                Title = Path.GetFileName(fullPath);
                 Label = info.FQName;
+                MarkNameInLabel();
             }
             #region IPeekResultDisplayInfo Members
 
@@ -158,14 +164,21 @@
                 get { return label; }
                 private set { label = value; }
             }
-            public object LabelTooltip { get { return null; } }
+
+            /// <summary>
+            /// Repeats the whole name, for places where the label itself is cut off.
+            /// </summary>
+            public object LabelTooltip { get { return label; } }
 
             public string Title {
                 get { return title; }
                 private set { title = value; }
             }
 
-            public object TitleTooltip { get { return null; } }
+            /// <summary>
+            /// The full local or remote path, which tells apart files that share a name.
+            /// </summary>
+            public object TitleTooltip { get { return fullPath; } }
 
             public int StartIndexOfTokenInLabel {
                 get { return startIndexOfTokenInLabel; }
@@ -180,6 +193,84 @@
             public void Dispose() {
             }
             #endregion
+
+            #region Locating the symbol name
+            /// <summary>
+            /// Points the token index and length at the last identifier before the parameter list,
+            /// leaving out scopes, template arguments and parameters.
+            /// </summary>
+            private void MarkNameInLabel() {
+                if (label == null)
+                    return;
+
+                int pos = 0;
+                while (pos < label.Length) {
+                    char ch = label[pos];
+                    if (IsNameChar(ch)) {
+                        int start = pos;
+                        while (pos < label.Length && IsNameChar(label[pos]))
+                            pos++;
+
+                        bool isOperator = label.Substring(start, pos - start) == "operator";
+                        if (isOperator)
+                            pos = FindOperatorEnd(label, pos);
+
+                        StartIndexOfTokenInLabel = start;
+                        LengthOfTokenInLabel = pos - start;
+                        if (isOperator)
+                            return;
+                    } else if (ch == '(') {
+                        // "(anonymous namespace)::" is a scope. Any other round bracket opens the
+                        // parameter list, and the name always comes before that.
+                        int next = SkipBrackets(label, pos);
+                        if (string.CompareOrdinal(label, next, "::", 0, 2) != 0)
+                            return;
+                        pos = next;
+                    } else if (ch == '<' || ch == '[') {
+                        pos = SkipBrackets(label, pos);
+                    } else {
+                        pos++;
+                    }
+                }
+            }
+
+            // The tilde is included so that a destructor is marked as a whole.
+            private static bool IsNameChar(char ch) {
+                return char.IsLetterOrDigit(ch) || ch == '_' || ch == '$' || ch == '~';
+            }
+
+            /// <summary>
+            /// Takes the position right after the "operator" keyword and returns the end of the
+            /// operator's name, which is where its parameter list or the text ends.
+            /// </summary>
+            private static int FindOperatorEnd(string text, int pos) {
+                // The first pair of brackets in "operator()(int)" belongs to the name.
+                if (string.CompareOrdinal(text, pos, "()", 0, 2) == 0)
+                    pos += 2;
+
+                int end = text.IndexOf('(', pos);
+                if (end < 0)
+                    end = text.Length;
+                while (end > pos && char.IsWhiteSpace(text[end - 1]))
+                    end--;
+                return end;
+            }
+
+            /// <summary>
+            /// Returns the position after the bracket that closes the one at <paramref name="open"/>,
+            /// or the end of the text if it is never closed.
+            /// </summary>
+            private static int SkipBrackets(string text, int open) {
+                int depth = 0;
+                for (int i = open; i < text.Length; i++) {
+                    if ("(<[".IndexOf(text[i]) >= 0)
+                        depth++;
+                    else if (")>]".IndexOf(text[i]) >= 0 && --depth == 0)
+                        return i + 1;
+                }
+                return text.Length;
+            }
+            #endregion
         }
 
         private class FindResultsProgress : CommandSupport.GoToRequest {
